The assembly resolution dialog repeats itself. Browsing for a dll, ignoring an assembly for this conversion and ignoring it for all conversions each carry their own copy of the "Select an assembly." check and of the closing step once the list is empty. The two-part recording of a resolved path is also written out twice. A change to any of these rules has to be made in several places, and missing one would make the actions disagree. Each rule should be stated once. Messages, focus, order of actions, stored values and the dialog's result must stay exactly as they are.

The dialog has three actions that work on one selected row: OpenAssemblyFile, cmdIgnoreThisConversion_Click and cmdIgnoreForAllConversions_Click. Each opens with the same block: if SelectedItems.Count is not 1, show "Select an assembly.", put the focus on the list and return. After that, each one reads SelectedItems[0] for itself. The three blocks agree today, but only because they hold the same text, and nothing ties them together.

The end of each action is repeated in the same way. Once a row has gone, the code compares Items.Count with 0, shows "All assemblies have been resolved or ignored." and calls Close. That sequence also stands three times. Only the copy in OpenAssemblyFile has a comment explaining that closing with an empty list counts as complete and brings no prompt, although the two ignore handlers rely on exactly the same fact.

The third repetition is the recording of a resolved path. Every path goes to TorbeLio.AddResolvedAssembly twice, once under m_strConversion and once under TorbeLio.g_cLastUsed. The pair is written out for the file the user picks and again inside the loop that probes the same folder for the other rows. This is the pair I worry about most: forgetting one half in one of the two places would show no error in this dialog, it would just leave one record without the path.

I want three small private methods, one for each rule. GetSelectedItem returns the selected row, or shows the prompt, moves the focus and returns null. RecordResolvedAssembly takes a name and a path and makes both calls in the present order. CloseIfListEmpty holds the count check, the message and the call to Close. The handlers then read as the steps that are particular to them, and the shared rules have one home each.

I considered a single method that takes the row, removes it and closes the dialog when nothing is left. It suits the two ignore handlers, but not OpenAssemblyFile, which removes the chosen row, records it, then probes the folder for the remaining rows and only afterwards looks at the count. With one row left after the first removal, an early check would be harmless, but with none left it would close the form before the path had been recorded. Keeping removal apart from the closing check preserves the present order everywhere.

I also considered having the selection helper return a bool and leaving each caller to read SelectedItems[0] again. That keeps a second lookup that must agree with the check just made. Returning the row itself is shorter, and null is a clear signal because an existing row is never null. Each caller still needs its own null test and return, which is a fair price, since a helper cannot return on behalf of its caller.

One detail in OpenAssemblyFile does move. Today it reads SelectedItems[0] once for the file dialog's title and again inside the try block after the user has chosen a file. With the helper, the row is fetched once before the file dialog and used for both. The dialog is opened with this form as its owner, so the selection probably cannot change while it is up, and both reads give the same row. If it ever did change, holding on to the row named in the title is the sounder behaviour anyway. The inner declaration of litm has to go, because C# does not allow it beside the outer one.

Take a list with A, B and C, and suppose the user selects A and picks C:\lib\A.dll, that B.dll is in the same folder and C.dll is not, and that both files load. Under the present lines, A is removed and recorded under the conversion and under g_cLastUsed, then B is recorded under the same two keys with C:\lib\B.dll and removed. C remains, so the count is 1 and the form stays open. Under the new lines the same four AddResolvedAssembly calls happen in the same order, two from each call to RecordResolvedAssembly, and CloseIfListEmpty sees a count of 1 and does nothing.

Now take a list with only Foo, selected, and the button that ignores it for all conversions, with nothing stored so far. The present lines store ":Foo:", remove the row, find the count at 0, show the message and close. The new lines do the same, because saving and removal stay in the handler and only the first and last checks move. If nothing is selected, both versions show "Select an assembly.", focus the list and leave the stored option and the rows untouched.

Exceptions need a look too, since OpenAssemblyFile wraps its work in a try with a catch that reports a file that could not be loaded, and a finally that removes the busy cursor. The calls to RecordResolvedAssembly and CloseIfListEmpty stay inside that try, so anything they throw is still caught in the same place. I keep passing txtAssemblyPath.Text for the chosen file rather than switching to strPath, so the recorded value comes from exactly the same source as before.

Two comments have to move with the code they describe. The remark about recording each path twice belongs on RecordResolvedAssembly, and the remark that Close raises Closing with an empty list belongs on CloseIfListEmpty, where it now covers all three actions. Nothing outside the form is affected: the project convertor builds it with the main form, the folder, the file name, the missing items and a ref bool, and neither that signature nor the returned value changes.

A test, or a manual pass if the form is awkward to automate, should pin down the behaviour the three actions share. Each one without a selection should give the prompt and change nothing. Each one on the last row should give the closing message once and close without the question about unresolved assemblies. Browsing with a sibling dll beside the chosen file should leave both names recorded under both keys, and ignoring one of two rows should keep the form open with the other still listed.

@@ -301,14 +301,13 @@
         /// </summary>
         void OpenAssemblyFile()
         {
-            if (lsvUnresolved.SelectedItems.Count != 1)
-            {
-                AppUI.DisplayMessageBox(this, "Select an assembly.");
-                lsvUnresolved.Focus();
+            ListViewItem litm = GetSelectedItem();
+            if (litm == null)
+            {
                 return;
             }
 
-            string strPath = AppUI.OpenFileSelected("Select the dll for the assembly: " + lsvUnresolved.SelectedItems[0].Text, "Assemblies (*.dll)|*.dll", ".dll", "", "", this);
+            string strPath = AppUI.OpenFileSelected("Select the dll for the assembly: " + litm.Text, "Assemblies (*.dll)|*.dll", ".dll", "", "", this);
             if (strPath.Length > 0)
             {
                 try
@@ -317,16 +316,12 @@
                     // even when loading throws.
                     BusyCursor.Add();
 
-                    ListViewItem litm = lsvUnresolved.SelectedItems[0];
                     bool bLoaded = FrameworkTypeInfo.LoadAssemblyTypes(strPath, (bool)litm.Tag);
                     if (bLoaded)
                     {
                         txtAssemblyPath.Text = strPath;
                         lsvUnresolved.Items.Remove(litm);
-                        // Each path is recorded twice: once under this conversion and once under
-                        // the shared g_cLastUsed key.
-                        TorbeLio.AddResolvedAssembly(m_strConversion, litm.Text, txtAssemblyPath.Text);
-                        TorbeLio.AddResolvedAssembly(TorbeLio.g_cLastUsed, litm.Text, txtAssemblyPath.Text);
+                        RecordResolvedAssembly(litm.Text, txtAssemblyPath.Text);
                         FrameworkTypeInfo.LastAssemblyResolutionFolder = Path.GetDirectoryName(strPath);
         
                         //try to resolve the remaining unresolved assemblies from the same path
@@ -340,8 +335,7 @@
                             {
                                 if (FrameworkTypeInfo.LoadAssemblyTypes(strPath3, (bool)lsvUnresolved.Items[i].Tag))
                                 {
-                                    TorbeLio.AddResolvedAssembly(m_strConversion, lsvUnresolved.Items[i].Text, strPath3);
-                                    TorbeLio.AddResolvedAssembly(TorbeLio.g_cLastUsed, lsvUnresolved.Items[i].Text, strPath3);
+                                    RecordResolvedAssembly(lsvUnresolved.Items[i].Text, strPath3);
                                     lsvUnresolved.Items.RemoveAt(i);
                                     // RemoveAt shifts later items down, so the index steps back:
                                     // with [B,C], removing B at 0 moves C to 0, and i-- then ++
@@ -351,13 +345,7 @@
                             }
                         }
 
-                        // Close here raises Closing with an empty list, so the result is complete
-                        // with no prompt.
-                        if (lsvUnresolved.Items.Count == 0)
-                        {
-                            AppUI.DisplayMessageBox(this, "All assemblies have been resolved or ignored.");
-                            Close();
-                        }
+                        CloseIfListEmpty();
                     }
                     else
                     {
@@ -388,33 +376,24 @@
         /// </summary>
         void cmdIgnoreThisConversion_Click(object sender, EventArgs e)
         {
-            if (lsvUnresolved.SelectedItems.Count != 1)
-            {
-                AppUI.DisplayMessageBox(this, "Select an assembly.");
-                lsvUnresolved.Focus();
+            ListViewItem litm = GetSelectedItem();
+            if (litm == null)
+            {
                 return;
             }
             
-            ListViewItem litm = lsvUnresolved.SelectedItems[0];
             lsvUnresolved.Items.RemoveAt(litm.Index);
-            
-            if (lsvUnresolved.Items.Count == 0)
-            {
-                AppUI.DisplayMessageBox(this, "All assemblies have been resolved or ignored.");
-                Close();
-            }
+            CloseIfListEmpty();
         }
 
         void cmdIgnoreForAllConversions_Click(object sender, EventArgs e)
         {
-            if (lsvUnresolved.SelectedItems.Count != 1)
-            {
-                AppUI.DisplayMessageBox(this, "Select an assembly.");
-                lsvUnresolved.Focus();
+            ListViewItem litm = GetSelectedItem();
+            if (litm == null)
+            {
                 return;
             }
             
-            ListViewItem litm = lsvUnresolved.SelectedItems[0];
             string strIgnored = TorbeLio.GetOptionValue(g_cIgnoredAssemblies, "");
             if (strIgnored.Length == 0)
             {
@@ -428,7 +407,40 @@
             TorbeLio.SetOptionValue(g_cIgnoredAssemblies, strIgnored);
             // The item is removed by index after the option is saved.
             lsvUnresolved.Items.RemoveAt(litm.Index);
-            
+            CloseIfListEmpty();
+        }
+
+        /// <summary>
+        /// Returns the one selected item. Without exactly one selection it asks for one, focuses
+        /// the list and returns null.
+        /// </summary>
+        ListViewItem GetSelectedItem()
+        {
+            if (lsvUnresolved.SelectedItems.Count != 1)
+            {
+                AppUI.DisplayMessageBox(this, "Select an assembly.");
+                lsvUnresolved.Focus();
+                return null;
+            }
+
+            return lsvUnresolved.SelectedItems[0];
+        }
+
+        /// <summary>
+        /// Each path is recorded twice: once under this conversion and once under the shared
+        /// g_cLastUsed key.
+        /// </summary>
+        void RecordResolvedAssembly(string strName, string strPath)
+        {
+            TorbeLio.AddResolvedAssembly(m_strConversion, strName, strPath);
+            TorbeLio.AddResolvedAssembly(TorbeLio.g_cLastUsed, strName, strPath);
+        }
+
+        /// <summary>
+        /// Close here raises Closing with an empty list, so the result is complete with no prompt.
+        /// </summary>
+        void CloseIfListEmpty()
+        {
             if (lsvUnresolved.Items.Count == 0)
             {
                 AppUI.DisplayMessageBox(this, "All assemblies have been resolved or ignored.");
